When a workbook is read, the record that ties a conditional formatting rule to a GUID can discard an unrelated rule, for instance when two such records follow one rule. A GUID that is already taken loses the current rule and breaks the import. Only the rule being tied should leave the ordinary rules. On a repeated GUID the first rule should keep it, with nothing lost or failing.

Execute in XlsbCFRuleExtCommand takes the builder's current rule, removes whatever sits last in ConditionalFormats, and files the rule in ExtendedCondFormats under the GUID just read. It never checks that the last entry is the current rule; the comment there only says it relies on that. The assumption holds for one record directly after one rule, and fails as soon as the current rule is no longer in the list.

Take ConditionalFormats holding A and B, with B current. A record with GUID G1 leaves A in the list and files B under G1, which is right. If a second record with G2 follows while B is still current, the present lines remove A, which has nothing to do with either record, so A ends up in neither collection. If the list is already empty, the index is -1 and RemoveAt should throw. With the new lines the second record finds no B in the list, removes nothing, and files B under G2 as well, so A survives.

The repeated GUID is the other half. ExtendedCondFormats is probably a dictionary, given its two-argument Add, so a key already in use throws. The removal has already happened by then, so the rule is gone from the list too. I check the key before touching anything and return None when it is taken. If G1 already belongs to A and B arrives with G1, B stays in ConditionalFormats as an ordinary rule and A keeps G1. Overwriting the entry through the indexer would also avoid the exception, but it would silently drop A, which is the same kind of loss I am trying to end. Adding first and removing afterwards would save the rule but still abort the import.

For the removal I search from the end by reference. Comparing only the last entry would be enough to protect A, but it would leave the current rule listed twice over, as ordinary and as extended, if anything had been appended after it. Searching backwards finds the usual case on the first comparison. I use reference identity rather than IndexOf because two separate rules with equal settings must not be confused, and I don't want to depend on how the rule type defines equality. This rests on the list holding the same rule objects as CurrentCondFormatRule, which the existing comment states. If there is no current rule, a null still gets filed as it does today, but a real entry is no longer removed along with it.

The summary at the top of the file describes taking the last entry off, so it has to change with the behaviour. Reading and writing of the record are untouched. A test should pin down four cases: one record after one rule, two records with different GUIDs after the same rule, two rules sharing a GUID, and a record arriving when ConditionalFormats is empty. In each it should check the contents of both collections, not merely that nothing throws.

@@ -3,8 +3,9 @@
  * XlsbBeginConditionalFormattingsCommand opens a container whose children are
  * BeginConditionalFormatting14 blocks. Each block's Initialize sets the builder's
  * CurrentCondFormat from its header ranges, and each block contains rule records.
- * XlsbCFRuleExtCommand ties the builder's current rule to a GUID by taking the last entry off
- * ConditionalFormats and adding the rule to ExtendedCondFormats under that GUID.
+ * XlsbCFRuleExtCommand ties the builder's current rule to a GUID by taking that rule, and no
+ * other, off ConditionalFormats and adding it to ExtendedCondFormats under that GUID. A GUID
+ * that is already in use stays with the rule that got it first.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -29,12 +30,24 @@
 			Guid = new Guid(guid);
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+			// The first rule filed under a GUID keeps it. This is checked before anything is removed,
+			// so a rule that repeats the GUID stays in ConditionalFormats as an ordinary rule.
+			if (contentBuilder.ExtendedCondFormats.ContainsKey(Guid))
+				return XlsbCommandReturnCode.None;
 			XlsbCondFormatRule rule = contentBuilder.CurrentCondFormatRule;
-			// Relies on the current rule having been appended last to ConditionalFormats, so that
-			// entry is dropped and the rule is kept only under its GUID.
-			contentBuilder.ConditionalFormats.RemoveAt(contentBuilder.ConditionalFormats.Count - 1);
+			RemoveOrdinaryRule(contentBuilder, rule);
 			contentBuilder.ExtendedCondFormats.Add(Guid, rule);
 			return XlsbCommandReturnCode.None;
+		}
+		static void RemoveOrdinaryRule(XlsbContentBuilder contentBuilder, XlsbCondFormatRule rule) {
+			// The current rule is normally the last entry, hence the search from the end. It is
+			// absent when an earlier record has already moved it; other rules are then left alone.
+			for (int i = contentBuilder.ConditionalFormats.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(contentBuilder.ConditionalFormats[i], rule)) {
+					contentBuilder.ConditionalFormats.RemoveAt(i);
+					return;
+				}
+			}
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			// A zero int stands in for the leading 4-byte field, keeping the record at the 20
